When an entry in a grid's Rows or Columns string is mistyped, such as "Atuo" or "x*", setting the property fails with the framework's general number-format error. That error does not say which property or control was being set, or what an entry may look like. An entry made only of spaces is harder still to trace. Make the failure name the control, the property, the full layout string and the offending entry, and remind the author of the accepted forms. Every layout that works today must give the same result, and bad entries must still raise FormatException.

The layout strings are written by hand, so typing mistakes are the normal way for this code to fail. Anything that is not a lone star, a trailing-star entry or "Auto" falls through to Double.Parse, and the trailing-star branch hands whatever remains after removing the stars to double.Parse. Both calls throw a FormatException that knows only the text it was given. Neither knows that the text came from a layout string, which of the two properties held it, or which control was being built.

That last point matters because GridEx is a base class: DateControl, LinkLabel and SelectionControl all derive from it. A page can easily hold several of them, each with its own rows and columns. I therefore want the message to carry the runtime type name and not a fixed "GridEx", which means the code that builds it has to be an instance method using GetType().Name.

Take Columns set to "Atuo, *". Today the first entry reaches Double.Parse("Atuo") and the author gets the framework's general complaint about the input format. With the new lines, on a device that uses a dot as its decimal separator, a plain GridEx reports: GridEx.Columns "Atuo, *" has the entry "Atuo", which cannot be read as a size with "." as the decimal separator. The accepted forms follow in a second sentence. With "x*" the present code parses just "x"; the new message quotes "x*", which is what the author typed and can search for.

The decimal separator earns its place in the message because the two kinds of number are read differently. Star weights use the invariant culture, while plain sizes use the current one. So "12.5" as a plain size works on an English device and throws on one set to French, where the separator is a comma. That failure looks impossible to someone whose own device accepts the string, and naming the separator explains it. I leave the culture rule alone: reading plain sizes invariantly would change results for layouts that parse today, and that is a separate decision.

Blank entries need their own wording. The skip test runs before Trim, so for "1, ,2" the middle entry is a single space, gets past the test and arrives at the number parse as an empty string. Quoting an empty entry would say very little, so the message states that one entry is only white space and still shows the whole layout string. I considered skipping such entries as the truly empty ones are skipped, but that would turn a failure into a silently accepted layout, and the aim here is only a clearer failure.

One shared helper serves all four number parses, so rows and columns cannot drift apart in wording. Wrapping each parse in a catch block would also work, but it would repeat the context four times and throw one exception merely to replace it with another. TryParse avoids that. It has to be given NumberStyles.Float together with AllowThousands, because those are the styles the present Parse calls use by default; a narrower set would start rejecting text that is accepted now. System.Globalization must already be imported, since CultureInfo is used unqualified.

The exception type stays FormatException, so any handler that catches it keeps working, though one that compares message text would notice the difference. Negative numbers such as "-5" still parse and go on to the GridLength constructor exactly as before; it probably rejects them with its own error, and I do not touch that. The comments that describe the blank-entry failure, the star weights and the plain sizes mention the old parsing, so they need to follow the new behaviour.

Tests should pin the FormatException type and check that the message contains the property name, the full string and the entry, for a bad plain size and a bad weight on both Rows and Columns. A derived control should show its own name. One case should cover "1, ,2", and one should set a French current culture and use "12.5". On the success side, "1.5*" under that same culture must still give a weight of 1.5, and "40" must still give 40 units.

@@ -72,13 +72,33 @@
         CascadeInputTransparent = true;
     }
 
+    // Reads the number of one layout entry. The number styles are the defaults of double.Parse.
+    // A failure throws a FormatException that names the control, the property, the whole layout
+    // string and the entry, since the number alone does not tell where it was written.
+    private double ParseNumber(string number, string entry, string propertyName, string layout, CultureInfo culture)
+    {
+        if (double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var result))
+        {
+            return result;
+        }
+
+        var separator = culture.NumberFormat.NumberDecimalSeparator;
+        var problem = entry.Length == 0
+            ? "has an entry that is only white space"
+            : $"has the entry \"{entry}\", which cannot be read as a size with \"{separator}\" as the decimal separator";
+
+        throw new FormatException(
+            $"{GetType().Name}.{propertyName} \"{layout}\" {problem}. " +
+            "Use \"*\", a weighted star such as \"2*\", \"Auto\" or a number.");
+    }
+
     private void UpdateColumnDefinitions()
     {
         ColumnDefinitions = new ColumnDefinitionCollection();
         foreach (var i in _columns.Split(','))
         {
             // Only truly empty entries, as between the commas in "1,,2", are skipped; the check
-            // runs before Trim, so an entry of only spaces reaches Double.Parse as an empty string
+            // runs before Trim, so an entry of only spaces reaches ParseNumber as an empty string
             // and throws FormatException.
             if(string.IsNullOrEmpty(i))
             {
@@ -94,9 +114,10 @@
             else if (str.EndsWith("*"))
             {
                 // The weight is parsed with the invariant culture, so "1.5*" always uses a dot as
-                // the decimal separator; text that is not a number throws
-                // FormatException.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(double.Parse(str.Replace("*", ""), CultureInfo.InvariantCulture), GridUnitType.Star) });
+                // the decimal separator; text that is not a number throws a FormatException that
+                // quotes the entry with its star.
+                var weight = ParseNumber(str.Replace("*", ""), str, nameof(Columns), _columns, CultureInfo.InvariantCulture);
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
             }
             else if (str.Equals("Auto", StringComparison.OrdinalIgnoreCase))
             {
@@ -104,9 +125,10 @@
             }
             else
             {
-                // Plain sizes go through Double.Parse with the current culture, unlike star
-                // weights, so their decimal separator depends on device settings.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Double.Parse(str)) });
+                // Plain sizes are parsed with the current culture, unlike star weights, so their
+                // decimal separator depends on device settings; the error message names it.
+                var size = ParseNumber(str, str, nameof(Columns), _columns, CultureInfo.CurrentCulture);
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(size) });
             }
 
         }
@@ -131,7 +153,8 @@
             }
             else if (str.EndsWith("*"))
             {
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength (double.Parse(str.Replace("*", ""), CultureInfo.InvariantCulture), GridUnitType.Star) });
+                var weight = ParseNumber(str.Replace("*", ""), str, nameof(Rows), _rows, CultureInfo.InvariantCulture);
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength (weight, GridUnitType.Star) });
             }
             else if(str.Equals("Auto", StringComparison.OrdinalIgnoreCase))
             {
@@ -139,7 +162,8 @@
             }
             else
             {
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength (Double.Parse(str)) });
+                var size = ParseNumber(str, str, nameof(Rows), _rows, CultureInfo.CurrentCulture);
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength (size) });
             }
 
         }
